The segmented button test only ever taps the third segment, so a control that ignores or misplaces taps on the first or middle one passes. Have it tap every segment, checking that exactly the tapped one is checked, with one change notification per tap.

The test sends one touch, at five sixths of the control's width, and expects the pair (2, 1): third segment checked, one notification of CheckedButtonIndex. After that the index only moves from code, back to 0. Touch is therefore covered for one segment out of three, and never as a move from one checked segment to another. A mapping that sends every touch to the last segment satisfies the present assertion.

I want a loop over the segments, tapping each at its centre, which for three equal segments is (2 * index + 1) / 6 of the width. On a control 600 px wide that is 100, 300 and 500 px from its left edge, where the present line only reaches 500. Tap always aims at the middle of the view, which is why this test calls Stroke with At directly. An optional horizontal fraction on Tap, defaulting to .5, lets the loop say what it means, and calls that pass only a view still hit the centre. Three copied Stroke calls would also work, but they would repeat the arithmetic and the assertions.

The order matters. I start with the third segment, as the test does now, because I have not confirmed which index a fresh control holds, and a first tap on an already checked segment would probably notify nothing. Going 2, 0, 1, 2 makes each tap a real change and ends where the following lines expect to begin: they set the index to 0 and check that the third button is unchecked, which would prove little if it were already clear.

Resetting changes before each tap pins one notification per tap rather than a running total. For index 1 the expected pair is (1, 1), and the radio buttons must read false, true, false. Comparing all three Checked values also catches a previous segment that stays checked while the element's index looks right.

@@ -557,10 +557,16 @@
 
             int changes = 0;
             segments.PropertyChanged += (sender, e) => changes += e.PropertyName == nameof(SegmentedButtonControl.CheckedButtonIndex) ? 1 : 0;
-            // A tap at five sixths of the width lands in the third of three segments, checking
-            // index 2 with a single change notification.
-            Stroke(At(segments, 5 / 6.0));
-            Assert.Equal((2, 1), (segments.CheckedButtonIndex, changes));
+            // The centres of three equal segments lie at one, three and five sixths of the width.
+            // Each tap checks only the segment under it, with a single change notification; the
+            // last one returns to the third segment.
+            foreach (int index in new[] { 2, 0, 1, 2 })
+            {
+                changes = 0;
+                Tap(segments, (2 * index + 1) / 6.0);
+                Assert.Equal((index, 1), (segments.CheckedButtonIndex, changes));
+                Assert.Equal(buttons.Select((button, i) => i == index), buttons.Select(button => button.Checked));
+            }
             // Setting the index from code checks the first radio button and unchecks the third.
             On(() => segments.CheckedButtonIndex = 0);
             Assert.Equal((buttons[0].Id, true, false), (group.CheckedRadioButtonId, buttons[0].Checked, buttons[2].Checked));
@@ -637,9 +643,10 @@
             });
         }
 
-        void Tap(VisualElement view)
-        {
-            Stroke(At(view));
+        // A short touch halfway down the view, at fx of its width (its centre unless told otherwise).
+        void Tap(VisualElement view, double fx = .5)
+        {
+            Stroke(At(view, fx));
         }
 
         // A finger down at p, moved by (dx, dy) in steps 10 ms apart, lifted hold ms after the last step.
